The bar pattern decoder reads the check value back out of the text it has already built, and that text depends on the active character set. When the check value is a code change (99 to 101) or FNC1 (102), the decoder switches set, appends nothing or appends "102". A valid symbol then fails with -2. Set A control characters (values 64 to 95) come out as lower-case letters, and SHIFT, FNC1 to FNC4 and code changes are read the same in every set. The check should be verified from the raw symbol values, and text should follow the Code 128 sets A, B and C.

Today `DecodeSymbol` does two jobs at once as each pattern arrives. It turns the symbol value into text right away, as two zero-padded digits in mode C or as value + 32 otherwise. It also folds the value into the weighted sum in `iVSomaAux`. When the stop pattern (index 106) arrives, it has to recover the last value, which is the check value. It does that by reading the tail of `strOut`: the last two digits when `sCOD` is 'C', otherwise the last character minus 32.

That recovery only works if every value left exactly one predictable trace in the text, and the data branch breaks that in several ways. Values 99, 100 and 101 always set `niTCVD` to 'C', 'B' or 'A', and when that differs from `sCOD` the value adds no text. So a check value that happens to be a code change leaves nothing behind and also switches `sCOD`. In mode C, `(i).ToString("00")` writes 102 as three characters, and `strOut.Substring(iPA - 2)` then reads "02". The check value is computed from the data and is not chosen by anyone, so any of these values can show up on a perfectly good label.

Here is a concrete case. Take start B (104), then 'A' (value 33) and 't' (value 84). The sum is 104 + 33 + 2·84 = 305, and 305 % 103 = 99, so the printed check value is 99. Under the present lines the check symbol moves `sCOD` from 'B' to 'C' and appends nothing, and the sum becomes 305 + 99·3 = 602. At the stop, the mode C path calls `Convert.ToInt32("At")`, which throws. The catch then clears everything and returns -2. A valid label is rejected.

The text itself is also wrong in several places. In set A, values 64 to 95 are the ASCII control characters 0 to 31, but they are written as value + 32. Start A (103) followed by value 77 has check value 180 % 103 = 77. Today that passes the check and leaves "m" in `strOut`, where the label actually encodes a carriage return. Value 98 (SHIFT) and 96 and 97 (FNC3, FNC2) end up in the text as characters 130, 128 and 129. FNC4 is 101 in set A and 100 in set B, and it comes out as character 133 or 132. FNC1 in mode C comes out as "102".

The root cause is that interpretation happens before the check and depends on state that the check symbol itself can change. So I want to separate the two. During accumulation, every value from 0 to 102 is stored raw as one character (value + 32) in `strOut`, whatever it means. Code changes, SHIFT and function characters are stored this way too, and `sCOD` is left at the start set. The check value is then always the last character, with nothing set-specific involved. Only after the check passes do I replay the raw values from the start set and build the real text.

I also considered keeping the eager text and patching the individual cases: not letting the check symbol switch `sCOD`, and special-casing 102. That fixes the check but not the text. Correct handling of SHIFT and FNC4 needs to know what comes next, and a control character in set A would also lose its one-to-one link back to the value. Adding a separate ref parameter for the last value would break the existing call shape, which code elsewhere in the class probably uses. Reusing `strOut` as the raw buffer keeps the signature as it is.

The new rendering helper takes the raw values and the start set by ref and walks the values in order. In set C, values below 100 become two digits, 100 and 101 change to B and A, and 102 adds nothing. In sets A and B, values below 64 are value + 32 in both sets. Values 64 to 95 are value − 64 in A and value + 32 in B. SHIFT makes exactly one following value read in the other of A and B. 99 changes to C, 100 changes to B from A, and 101 changes to A from B. FNC4 is 101 in A and 100 in B. A single FNC4 lifts the next character by 128, two in a row toggle a latched extended range, and a single FNC4 during the latch leaves the next character unlifted. FNC1, FNC2 and FNC3 add no text. On the way out `sCOD` is set to the last active set, which is roughly what callers saw before.

The stop branch gets simpler. The last raw character is `sTNUM`, the rest is kept as `sRaw`, and the weighted share of `sTNUM` is subtracted and reduced mod 103 as before. The existing worked example in that branch stays valid: start 104 plus 33 at position 1 and 34 at position 2 gives 205, and 137 % 103 = 34. Only when `sTNUM` matches does `strOut` become the rendered text. Otherwise the existing reset runs and returns -2. With the 'A','t' label, the raw buffer holds characters 65, 116 and 131. `iMVal` is 297, 602 − 297 = 305, and 305 % 103 = 99, which matches 131 − 32. The result is "At" with `sCOD` 'B' and return value 106. For the set A case, the raw buffer is "mm", the check passes as before, and the rendered text is "\r".

The `iPA > 1` guard stays, and it now means at least one symbol before the check value in every set. That is a small visible change. Before, a mode C label with nothing but a check value passed with an empty result, because the check occupied two digits. Now it returns -2, just as a lone check in mode B already did. I need to update the failure comment to say raw values instead of output characters.

Callers will see three differences, and the task should name all of them. First, between the start pattern and the stop pattern, `strOut` holds raw characters and not partial text, and `sCOD` stays at the start set. Second, the text returned with 106 follows the set rules above. Third, labels whose check value is 99 to 102 are now accepted. `DecodeBothDirections` is presumably the consumer and probably only reads `strOut` after a 106. That still has to be checked, but the class header comment already tells callers to feed patterns in order and reuse the variables. I need to rewrite that header so it describes the raw and rendered phases.

Nothing outside the stop and data branches changes. The start branch still clears `strOut`, seeds the sum with 103 to 105 and sets 'A', 'B' or 'C'. Unknown patterns still reset and return -1. `ParseCheckedCode` is unaffected. The Portuguese markers stay where they are.

There are a few edge cases. A SHIFT followed by a code change reads the code change in the shifted set, so in A, SHIFT then 100 is an FNC4 from B and not a change to B. That is the most literal reading, and malformed labels like this are rare. A SHIFT or FNC4 left pending at the end of the data simply has no effect. Rendering cannot throw for values 0 to 102, so the catch now only guards against unexpected input.

Tests should cover these cases. The 'A','t' label in set B must return 106 with "At", where today it returns -2. Start A with value 77 must give "\r". A mode C label whose check value is 102 must pass. SHIFT in set B followed by value 77 must give "\r". Two FNC4s followed by 'A' (33) must give character 193. A mode C label with only a check value must now return -2. The existing example with start 104, value 33 and check 34 must still give "A".

@@ -2,9 +2,12 @@
  * Two static helpers for symbol strings prefixed with "&hCode ". ParseCheckedCode splits a
  * prefixed string into alternating character streams and checks one stream against a digit
  * computed from the other. DecodeSymbol matches one prefixed bar pattern against a 107-entry
- * table. It keeps the decoded text, a running weighted sum, the character mode and a position
+ * table. It keeps the symbol values, a running weighted sum, the character mode and a position
  * counter in the caller's ref variables, and it only accumulates once a start pattern has set the
- * sum. Callers must feed patterns in order and keep passing the same variables.
+ * sum. Until the stop pattern arrives strOut holds one raw character per symbol value (value + 32)
+ * and sCOD holds the start set; after a confirmed stop strOut holds the rendered text, following
+ * the Code 128 sets A, B and C with code changes, SHIFT and FNC4, and sCOD holds the last active
+ * set. Callers must feed patterns in order and keep passing the same variables.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -83,23 +86,17 @@
 			for (int i = 0; i < arrStr.Length; i++) {
 
 				if (strIn.StartsWith(arrStr[i])) {
-					// Index 106 ends a symbol: the last decoded value is taken as the check value,
-					// removed from strOut, and its weighted share is subtracted before the sum is
-					// reduced mod 103.
+					// Index 106 ends a symbol: the last raw value is taken as the check value,
+					// split off from the others, and its weighted share is subtracted before the
+					// sum is reduced mod 103. At least one symbol must come before it.
 					if (i == 106) {
 						try {
 							int iPA = strOut.Length;
 							if (iPA > 1) {
-								char sTNUM;
-								if (sCOD == 'C') {
-									// In mode C the check value is stored as two digits, so it is
-									// converted back to a character by adding 32.
-									sTNUM = (char)(Convert.ToInt32(strOut.Substring(iPA - 2)) + 32);
-									strOut = Strings.Left(strOut, iPA - 2);
-								} else {
-									sTNUM = strOut[iPA - 1];
-									strOut = Strings.Left(strOut, iPA - 1);
-								}
+								// Every value is held as one raw character, so the check value is
+								// the last character in every set, even when it is 99 to 102.
+								char sTNUM = strOut[iPA - 1];
+								string sRaw = Strings.Left(strOut, iPA - 1);
 
 								// Example: start 104, value 33 at position 1 and check value 34 at
 								// position 2 give a sum of 205; 205-68=137, 137 % 103=34, and
@@ -108,6 +105,8 @@
 								if (iVSomaAux > iMVal) {
 									iVSomaAux = (uint)((iVSomaAux - iMVal) % 103);
 									if (sTNUM == (iVSomaAux + 32)) {
+										// Only a confirmed symbol is turned into text.
+										strOut = RenderSymbolText(sRaw, ref sCOD);
 										//**Código de Parada/Stop
 										return 106;
 									}
@@ -120,8 +119,8 @@
 						strOut = string.Empty;
 						iVSomaAux = 0;
 						iPtA = 0;
-						// A failed check, an exception, or fewer than two output characters clears
-						// all state and returns -2.
+						// A failed check, an exception, or fewer than two raw values (the check
+						// value and at least one symbol before it) clears all state and returns -2.
 						return -2;
 					}
 					else if (i >= 103) {
@@ -132,34 +131,10 @@
 						iPtA = 0;
 						sCOD = (char)(65 + (i - 103));
 					} else if (iVSomaAux > 0) {
-						bool IsCF = false;
-						char niTCVD = sCOD;
-						// 99, 100 and 101 select modes C, B and A; a value that changes the mode
-						// adds no text but still counts in the sum.
-						switch (i) {
-							case 99:
-								niTCVD = 'C';
-								break;
-							case 100:
-								niTCVD = 'B';
-								break;
-							case 101:
-								niTCVD = 'A';
-								break;
-						}
-						if (sCOD != niTCVD) {
-							sCOD = niTCVD;
-							IsCF = true;
-						}
-						if (!IsCF) {
-							if (sCOD == 'C') {
-								// Mode C holds two digits per symbol, so the value is written
-								// zero-padded.
-								strOut = strOut + (i).ToString("00");
-							} else {
-								strOut = strOut + (char)(i + 32);
-							}
-						}
+						// Every value, including code changes, SHIFT and function characters, is
+						// kept raw as value + 32 and counts in the sum; what it means depends on
+						// the set in force, so it is only interpreted once the check has passed.
+						strOut = strOut + (char)(i + 32);
 						iPtA++;
 						// The position is incremented first, so the first data symbol has weight
 						// 1.
@@ -176,4 +151,70 @@
 		iPtA = 0;
 		return -1;
 	}
+
+	// Turns the raw values of a confirmed symbol into text. sCOD comes in as the start set and
+	// leaves as the set in force after the last value.
+	private static string RenderSymbolText(string sRaw, ref char sCOD) {
+		string sText = string.Empty;
+		char sSet = sCOD;
+		bool IsShift = false;
+		bool IsFnc4 = false;
+		bool IsExt = false;
+
+		for (int i = 0; i < sRaw.Length; i++) {
+			int iVal = sRaw[i] - 32;
+
+			if (sSet == 'C') {
+				// Set C holds two digits per value; 100 and 101 change to B and A, and 102
+				// (FNC1) adds no text.
+				if (iVal < 100) {
+					sText = sText + iVal.ToString("00");
+				} else if (iVal == 100) {
+					sSet = 'B';
+				} else if (iVal == 101) {
+					sSet = 'A';
+				}
+				continue;
+			}
+
+			// SHIFT reads exactly one following value in the other of sets A and B.
+			char sUse = sSet;
+			if (IsShift) {
+				sUse = (sSet == 'A') ? 'B' : 'A';
+				IsShift = false;
+			}
+
+			if (iVal < 96) {
+				// 0 to 63 are the same in A and B; 64 to 95 are control characters in A and
+				// lower case and punctuation in B.
+				int iChr = (iVal < 64 || sUse == 'B') ? iVal + 32 : iVal - 64;
+				// One FNC4 lifts the next character by 128; two in a row latch that, and a
+				// single FNC4 during the latch leaves the next character unlifted.
+				if (IsExt != IsFnc4) {
+					iChr += 128;
+				}
+				IsFnc4 = false;
+				sText = sText + (char)iChr;
+			} else if ((iVal == 101 && sUse == 'A') || (iVal == 100 && sUse == 'B')) {
+				if (IsFnc4) {
+					IsExt = !IsExt;
+					IsFnc4 = false;
+				} else {
+					IsFnc4 = true;
+				}
+			} else if (iVal == 98) {
+				IsShift = true;
+			} else if (iVal == 99) {
+				sSet = 'C';
+			} else if (iVal == 100) {
+				sSet = 'B';
+			} else if (iVal == 101) {
+				sSet = 'A';
+			}
+			// 96, 97 and 102 are FNC3, FNC2 and FNC1 and add no text.
+		}
+
+		sCOD = sSet;
+		return sText;
+	}
 }
